When a batch of decimated TDMS data crosses an edge of the desired range, the in-memory reader trims it to that range. A line plotted from the result then stops at the last sample inside the range and leaves a gap before the edge of the view. Whoever creates the reader should be able to ask for the nearest sample beyond each crossed edge as well, taken from the same batch, for both timestamps and values. The choice must be optional and off by default, so existing callers keep getting exactly what they get today.

The final branch of `ReadNextDataBlockAsync` handles a plot whose data lies partly in the desired range. It works out `start` and `finish`, then slices both channels with `Slice(start, finish - start)`. The comment there says that `start` counts the leading samples below the range minimum, so those samples are meant to be dropped, including the one right next to the range. The sample at index `finish` is left out as well, because the second argument of `Slice` is a count.

That trimming suits a consumer that wants only the samples in the range, but it is awkward for one that draws lines. A line graph connects neighbouring samples, and the segment that crosses the edge of the view needs a point on both sides of that edge. With the outer point gone, the line begins or ends somewhere inside the view. The sparser the decimated samples are, the wider the gap becomes.

Take timestamps 0, 1, 2, 3, 4 and 5, a relative range from 1.5 to 3.5 and an offset of 0. Under the present lines `start` is meant to be 2, because 0 and 1 lie below the minimum, and the slice is probably the samples 2 and 3. The exact ends depend on how the enumerator steps through the buffer, which still has to be checked. Nothing is plotted between 1.5 and 2, nor between 3 and 3.5. With the option on, the new branch returns 1, 2, 3 and 4, so the line crosses both edges.

The request belongs to the reader as a whole and not to a single read, because the desired range is also fixed when the reader is created. I therefore add an optional constructor parameter, `includeBoundarySamples`, at the end of the list with the default `false`, and keep it in a read-only property next to `IgnoreStartTime`. `TdmsDecimationEngine.cs` creates the reader with five arguments, so that call still compiles and gets the default. `ReadNextDataBlockAsync` is an override, so a parameter on that method would not fit the base class.

The obvious shortcut is to lower `start` by one and raise `finish` by one in the existing branch. I decide against it for two reasons. Both values would need clamping to the buffer, and the result would inherit whatever the enumerator-based counting does at the edges. A small separate scan states the rule directly and leaves the default path's counting alone, so callers who do not opt in see the same slices.

The other shortcut is for the caller to pass a wider desired range. The caller would have to know the spacing of the decimated samples to choose the margin, and that spacing probably changes with the decimation level. Too small a margin misses the neighbour, while too large a margin brings in samples that nobody asked for. The reader already has the timestamps in hand at the point where it slices, so it is the right place to pick exactly one sample per side.

`FindSpanWithBoundarySamples` walks the timestamps once with a plain `foreach`. Every sample below `relativeRange.Minimum` moves `start` to its own index, so the last such sample wins and only the nearest one is kept. If no sample lies below the minimum, `start` stays at 0. The loop stops at the first sample above `relativeRange.Maximum`, after `index` has counted it, so that sample belongs to the span. If no sample lies above the maximum, the span runs to the end of the buffer, and no clamping is needed in either direction.

Both comparisons are strict on purpose. A sample exactly on an edge belongs to the range, and several samples can share that timestamp, so treating one of them as the outer neighbour could drop the others. The price is that an extra sample beyond the edge is returned even when another sample sits exactly on it. With the range 2 to 3 and the same six timestamps, the result is again 1, 2, 3 and 4. That is harmless for a line plot, and it keeps the rule simple: one sample beyond each edge, if the batch has one.

A range that falls between two samples gains the most. With timestamps 2 and 3 and a relative range from 2.2 to 2.8, no sample lies inside, so a slice trimmed to the range has nothing useful to draw. The new scan sets `start` to 0 at the sample 2 and stops after the sample 3 with `index` at 2, so `count` is 2 and both samples come back. The segment between them covers the whole view.

The scan sees only one batch. If the neighbour of an edge arrives in a different batch, it is not added, because joining samples across batches would mean holding data back between reads and concatenating buffers. That is a much larger change than this option, so I state the limit in the property's remarks. A batch that lies wholly inside the range has no outer samples to offer, and the branch before the new one already hands back its buffers whole.

Timestamps and values must stay paired, and the offset has to be applied to the timestamps only. Both partial branches now need the same two slices, so I move that step into `SlicePlot`, which takes a start index and a count. The default branch passes `finish - start` as before, so its result is unchanged. The new branch also sets `dataReceived`, just as the default branch does. I renumber the default branch's comment to Case 4, since the new branch takes the number 3.

A test should build the reader with and without the option over the same batch and compare the timestamps and values. It should cover a batch that crosses only the lower edge, only the upper edge and both, as well as the range between two samples. Repeated timestamps on an edge and a non-zero offset deserve a case each. Before the engine turns the option on, any code that caches blocks by their desired range has to be checked, since the returned timestamps can then lie outside it.

@@ -40,6 +40,16 @@
 		/// </value>
 		private bool IgnoreStartTime { get; }
 
+		/// <summary>Gets whether the reader also returns the samples directly outside the desired range.</summary>
+		/// <value>
+		/// true if a batch that crosses an edge of the desired range keeps its nearest sample beyond that edge;
+		/// otherwise, returns false.
+		/// </value>
+		/// <remarks>
+		/// Only samples of the same batch are considered; a neighbour that arrives in another batch is not added.
+		/// </remarks>
+		private bool IncludeBoundarySamples { get; }
+
 		/// <summary>Gets the total time range of the valid data associated with the data container.</summary>
 		/// <value>The total range of valid data in the data container.</value>
 		private IRange TotalRange { get; }
@@ -50,7 +60,11 @@
 		/// <param name="desiredRange">The range of data to read.</param>
 		/// <param name="ignoreStartTime">True to ignore the start time of the waveform; otherwise, false.</param>
 		/// <param name="level">The level of decimation.</param>
-		public TdmsInMemoryDecimatedDataBlockReader(TDMSDecimationEngine decimationEngine, BufferBlock<Collection<BufferCollection>> productionOutputBuffer, IRange desiredRange, bool ignoreStartTime, int level)
+		/// <param name="includeBoundarySamples">
+		/// True to also return the nearest sample on each side of the desired range, so that a plotted line reaches
+		/// the edges of the range; false to return only the data trimmed to the range.
+		/// </param>
+		public TdmsInMemoryDecimatedDataBlockReader(TDMSDecimationEngine decimationEngine, BufferBlock<Collection<BufferCollection>> productionOutputBuffer, IRange desiredRange, bool ignoreStartTime, int level, bool includeBoundarySamples = false)
 		{
 			if (productionOutputBuffer == null)
 			{
@@ -70,6 +84,7 @@
 			ProductionOutputBuffer = productionOutputBuffer;
 			DesiredRange = desiredRange;
 			IgnoreStartTime = ignoreStartTime;
+			IncludeBoundarySamples = includeBoundarySamples;
 			IsPlotDataDecimated = DecimationEngine.GetPlotDecimationStatus(level);
 		}
 
@@ -84,6 +99,44 @@
 			// Completing the buffer makes OutputAvailableAsync return false once queued batches
 			// are drained, which ends a pending read and sets EndOfData.
 			ProductionOutputBuffer.Complete();
+		}
+
+		/// <summary>Finds the samples inside a range together with the nearest sample on each side of it.</summary>
+		/// <param name="timestamps">The timestamps of one plot, in ascending order.</param>
+		/// <param name="relativeRange">The desired range, relative to the same origin as the timestamps.</param>
+		/// <param name="start">The index of the first sample to return.</param>
+		/// <param name="count">The number of samples to return.</param>
+		private static void FindSpanWithBoundarySamples(Buffer<double> timestamps, Range<double> relativeRange, out int start, out int count)
+		{
+			start = 0;
+			int index = 0;
+			foreach (double timestamp in timestamps)
+			{
+				// The last sample below the minimum wins, so only the nearest one is kept.
+				if (timestamp < relativeRange.Minimum)
+				{
+					start = index;
+				}
+				index++;
+				// index already counts the first sample above the maximum, so the span includes it.
+				if (timestamp > relativeRange.Maximum)
+				{
+					break;
+				}
+			}
+			count = index - start;
+		}
+
+		/// <summary>Slices both channels of a plot and applies the offset to the timestamps.</summary>
+		/// <param name="data">The plot, with timestamps in the first channel and values in the second.</param>
+		/// <param name="start">The index of the first sample to return.</param>
+		/// <param name="count">The number of samples to return.</param>
+		/// <param name="offset">The offset to apply to the timestamps.</param>
+		/// <returns>The sliced plot.</returns>
+		private static BufferCollection SlicePlot(BufferCollection data, int start, int count, double offset)
+		{
+			var groupTimestamps = OffsettingBufferPool.Default.CreateBuffer(data[0].Slice(start, count), offset);
+			return new BufferCollection(groupTimestamps, data[1].Slice(start, count));
 		}
 
 		public override async Task<Collection<BufferCollection>> ReadNextDataBlockAsync()
@@ -154,9 +207,18 @@
 						plotsToReturn.Add(new BufferCollection(groupTimestamps, data[1]));
 						dataReceived = true;
 					}
+					else if (IncludeBoundarySamples)
+					{
+						/* Case 3: The data crosses an edge of the desired range and the samples next to the range are wanted too */
+						int start;
+						int count;
+						FindSpanWithBoundarySamples(timestamps, relativeRange, out start, out count);
+						plotsToReturn.Add(SlicePlot(data, start, count, offset));
+						dataReceived = true;
+					}
 					else
 					{
-						/* Case 3: Some or all of the data is within the desired range */
+						/* Case 4: Some or all of the data is within the desired range */
 						int start = 0;
 						var enumerator = timestamps.GetEnumerator();
 						// start counts leading samples below the range minimum; finish then
@@ -171,8 +233,7 @@
 						{
 							finish++;
 						}
-						var groupTimestamps = OffsettingBufferPool.Default.CreateBuffer(data[0].Slice(start, finish - start), offset);
-						plotsToReturn.Add(new BufferCollection(groupTimestamps, data[1].Slice(start, (finish - start))));
+						plotsToReturn.Add(SlicePlot(data, start, finish - start, offset));
 						dataReceived = true;
 					}
 				}
